Once a countdown is under way, a game has no proper control over it. The remaining time cannot be frozen and picked up again, a finished countdown cannot be run again from its full total by calling Begin, and there is no way to abandon one without it completing. We want to pause, resume, restart and cancel a countdown, and to ask whether it is running or paused. While it is paused, the remaining time and the target must agree with the frozen display. These controls must also be safe to use from time triggers. Existing uses of Begin and totalTime should behave as they do now.

The counter works from one stored number, _targetTime, the clock value at which the count hits zero. GetRemainSeconds returns targetTime minus currentTime, so the remaining time falls whenever the clock advances, whether or not the game wants it to. The only other run state is _timeTriggerIndex, the index of the next unfired trigger, and _running, a private flag that Update checks before doing anything. No public member lets a caller hold the count or drop it.

A scalable counter can be frozen indirectly by stopping scaled time, but that freezes everything else that uses scaled time as well. A counter on real time since startup has no such lever. A menu opened over a thirty-second countdown simply eats into it.

Restarting is awkward for a different reason. Begin sets the target only when _targetTime is 0, so that a target already set through totalTime survives. After a count finishes, the target is an old clock value rather than 0. Take a total of 60 begun at clock 10: the target is 70. Calling Begin at clock 75 keeps 70, the remaining time is -5, and the next Update treats the count as finished straight away. Assigning totalTime moves the target, but in the setter lines I am touching it sets neither _running nor the trigger index, so the caller has to know to do both steps.

I could make Begin always take a new target, but that breaks the documented promise that a target set through totalTime is kept. Code that sets the total and lets the component begin by itself probably leans on that. So Begin keeps its rule, and starting over becomes its own operation, Restart, next to Pause, Resume and Stop.

For pausing, I store the remaining seconds rather than the clock value at which the pause began. The held number is exactly what the display and GetRemainSeconds need, and Resume only has to set the target to the current clock plus that number. With the same total of 60 begun at clock 10, pausing at clock 30 holds 40 seconds. At clock 50 the present code reports 20 left; with the pause it still reports 40, and resuming there gives a target of 90.

I keep the pause in a separate _paused flag and leave _running true. Clearing _running would be tempting, but Update uses a false _running after the triggers as its sign that the count has completed. A trigger that paused the counter would then look like a completion. With two flags, isRunning means counting right now, isPaused means held, and both are false when the counter is idle or finished.

The real-time clock moves between Update calls, so a pause can arrive a moment after the target has passed but before Update has noticed. Pause therefore clamps the held value at 0, and the completion happens on the first Update after Resume. Pause does nothing unless the counter is running, and Resume does nothing unless it is paused, so repeated calls from a button are harmless.

Update should not simply return early during a pause. A running counter picks up a new layout or base string on its next frame, because the text is rebuilt each time, and a paused one ought to do the same. So the paused branch draws the held seconds and then returns before any trigger is considered. That costs the same text building a running count already pays.

The readouts have to agree too. While paused, targetTime returns the current clock plus the held seconds, so a caller subtracting the clock itself gets the frozen value, give or take float rounding. GetRemainSeconds returns the held number directly to avoid even that. Setting totalTime during a pause has to replace the held seconds, otherwise the text would jump to the new total and fall back on the next frame. The counter stays paused and holds the new total.

Begin on a paused counter needs a definite meaning. I let it resume from the held time, which matches its habit of keeping a target that is already set; it still resets the trigger index, as it does today. That creates one trap in Start: if code begins and pauses a fresh counter before Start runs, the automatic Begin would undo the pause. Start therefore skips it when the counter is paused.

Stop clears both flags and sets the target back to 0, the existing value for not yet set, so a later Begin naturally takes the full total. It leaves the last text on screen and does not invoke onCompleted. GetRemainSeconds has no useful meaning in that state, exactly as before a first Begin, and I say so in the comment. Restart is then Stop followed by Begin, plus an immediate redraw of the total.

The delicate part is calling these from a trigger. TryInvokeTrigger invokes the listener, increments _timeTriggerIndex and loops with the remaining time measured at the start of the frame. Suppose the triggers are at 30 and 10 and the one at 10 restarts the counter. The index goes to 0, the increment makes it 1, and the stale value of 10 satisfies the trigger at 10 again, which restarts again, without end. Stop has its own hazard: Update would see _running false and report a completion that was cancelled.

To close both, every Stop, and so every Restart, bumps a _runId counter. The trigger loop remembers the value it started with and returns false as soon as a listener has changed it, before touching the index, and Update then leaves the frame alone. I prefer this to checking _running, because that flag is already false on the final frame and true again after a restart. A pause from a trigger does not bump it, so other triggers already reached in that frame still fire. On the final frame a pause has no effect, since the count is no longer running.

Tests should pin the pause example above, with targetTime and GetRemainSeconds agreeing while held, and a new total set during a pause. They should also cover a restart after completion, a restart from a trigger at 10 with another at 30 above it, and a stop from a trigger that leaves onCompleted silent. Callers that create the component and choose a layout through SetTimeFormat need no change, since _paused starts false and every new branch depends on it or on the run number.

@@ -3,7 +3,9 @@
  * totalTime. Each Update computes the remaining seconds, shows them formatted and fires any time
  * triggers reached. At zero it stops and invokes onCompleted once. The clock is Time.time when
  * scalable, else real time since startup. Triggers are kept in descending time order, so one
- * advancing index can fire them as the remaining time falls.
+ * advancing index can fire them as the remaining time falls. Pause holds the remaining seconds and
+ * Resume sets a new target from them; Stop abandons the count without completing it, and Restart
+ * counts again from totalTime.
  */
 using System;
 using UnityEngine;
@@ -110,9 +112,23 @@
         [SerializeField]
         private bool _scalable = false;
 
+        /// <summary>
+        /// True from Begin until the count completes or is stopped; stays true while paused.
+        /// </summary>
         private bool _running;
-        /// <summary>
-        /// Clock value at which the count reaches zero; 0 means not yet set.
+        private bool _paused;
+        /// <summary>
+        /// Remaining seconds held during a pause; only meaningful while _paused is true.
+        /// </summary>
+        private float _pausedSeconds;
+        /// <summary>
+        /// Changes on every Stop and Restart, so Update can tell that a trigger listener ended the
+        /// run it was working on.
+        /// </summary>
+        private int _runId;
+        /// <summary>
+        /// Clock value at which the count reaches zero; 0 means not yet set. Out of date during a
+        /// pause, until Resume sets it again.
         /// </summary>
         private float _targetTime;
 
@@ -193,6 +209,8 @@
                     _totalTime = 0;
                 }
                 _targetTime = currentTime + _totalTime;
+                // A paused count stays paused and holds the new total.
+                _pausedSeconds = _totalTime;
                 UpdateText(_totalTime);
             }
         }
@@ -218,7 +236,32 @@
         {
             get
             {
+                // During a pause the target moves along with the clock, so its distance from
+                // currentTime stays at the held seconds.
+                if (_paused)
+                {
+                    return currentTime + _pausedSeconds;
+                }
                 return _targetTime;
+            }
+        }
+
+        /// <summary>
+        /// True while the time is actually falling; false when idle, paused or completed.
+        /// </summary>
+        public bool isRunning
+        {
+            get
+            {
+                return _running && !_paused;
+            }
+        }
+
+        public bool isPaused
+        {
+            get
+            {
+                return _paused;
             }
         }
 
@@ -230,7 +273,8 @@
             {
                 return (int)Mathf.Sign(-x.time + y.time);
             });
-            if (autoBegin)
+            // A count begun and paused before Start stays paused.
+            if (autoBegin && !_paused)
             {
                 Begin();
             }
@@ -239,12 +283,65 @@
         public void Begin()
         {
             _running = true;
+            // A paused count goes on from the seconds it holds.
+            Resume();
             // A target already set through totalTime is kept, so calling Begin after it does not
-            // restart the count.
+            // restart the count; Restart does that.
             if (_targetTime == 0)
                 _targetTime = currentTime + _totalTime;
 
             _timeTriggerIndex = 0;
+        }
+
+        /// <summary>
+        /// Freezes the remaining time until Resume. Does nothing unless the count is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+            // The clock may have passed the target since the last Update; the count then completes
+            // on the first Update after Resume.
+            _pausedSeconds = Mathf.Max(0, GetRemainSeconds());
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused count from the seconds it holds. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _targetTime = currentTime + _pausedSeconds;
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Abandons the count without invoking onCompleted and leaves the last text in place. The
+        /// target is unset again, so the next Begin counts from totalTime, and GetRemainSeconds
+        /// has no meaning until then.
+        /// </summary>
+        public void Stop()
+        {
+            _running = false;
+            _paused = false;
+            _targetTime = 0;
+            _runId++;
+        }
+
+        /// <summary>
+        /// Counts again from totalTime with every trigger armed, whatever state the counter is in.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Begin();
+            UpdateText(_totalTime);
         }
 
         public void SetTimeFormat(Format format)
@@ -324,6 +421,10 @@
 
         public float GetRemainSeconds()
         {
+            if (_paused)
+            {
+                return _pausedSeconds;
+            }
             return targetTime - currentTime;
         }
 
@@ -388,15 +489,21 @@
         /// <summary>
         /// Fires every trigger whose time has been reached, in order, within one frame, so a long
         /// frame can fire several; each fires once because the index only moves forward until Begin
-        /// resets it.
-        /// </summary>
-        void TryInvokeTrigger(float restSeconds)
-        {
+        /// resets it. Returns false when a listener stopped or restarted the count, in which case
+        /// restSeconds no longer applies and the rest of the frame must be skipped.
+        /// </summary>
+        bool TryInvokeTrigger(float restSeconds)
+        {
+            int runId = _runId;
             while (_timeTriggerIndex < timeTriggers.Count)
             {
                 if (restSeconds <= timeTriggers[_timeTriggerIndex].time)
                 {
                     timeTriggers[_timeTriggerIndex].Invoke();
+                    if (runId != _runId)
+                    {
+                        return false;
+                    }
                     _timeTriggerIndex++;
                 }
                 else
@@ -404,12 +511,20 @@
                     break;
                 }
             }
+            return true;
         }
 
         void Update()
         {
             if (!_running)
             {
+                return;
+            }
+
+            if (_paused)
+            {
+                // Still redrawn, so a changed format or baseString shows during a pause too.
+                UpdateText(_pausedSeconds);
                 return;
             }
 
@@ -424,7 +539,10 @@
             }
 
             UpdateText(restSeconds);
-            TryInvokeTrigger(restSeconds);
+            if (!TryInvokeTrigger(restSeconds))
+            {
+                return;
+            }
 
             if (!_running)
             {
